The job detail view tests leave three things unchecked. The round trip only uses repeating jobs, so nothing shows that a job saved under the other two run-plan choices comes back under the same choice when it is loaded again. Nothing checks that loading a job enables the same cycle controls as picking the plan and cycle by hand. A user editing a loaded job needs those controls to be usable. Only the weekly combo is shown to feed the run day, not the day-of-month spin. These cases should be covered.

The fixture builds the view in a WorkItem and talks to it only through the "FillBackupJob" event. Firing with IsSetting true pushes a job into the controls, and firing with false reads the controls into an empty job. DisplayedJobComesBackFromFill loads two jobs and compares every field after a fill. Both jobs use JobRunPlan.Repeat, one with the week cycle and one with the month cycle. ControlsFollowPlanAndCycle sets the plan and cycle radio groups by hand and checks which groups and editors become enabled. It ends with one behavioural check: with the cycle at index 1 and the weekday combo untouched, a fill gives RunDay 1.

The first gap is the plan choices other than repeat. The round trip never loads a job whose plan is anything else, so a mapping from RunPlan to the radio index that breaks for index 0 or 1 would pass. I cannot write such jobs as literals, because the only plan member the tests use is Repeat and I do not want to guess the others. Instead I let the view produce the plan value itself. I select an index, fill a fresh job, move the radio group to a different index, load the job back, and assert that the radio group returns to the first index. A second fill must then give the same RunPlan. This asks the view to agree with itself, which is the property that matters, and it needs no enum names.

In that theory I compare RunPlan and nothing else. A job filled from controls the test never touched may carry a RunDay of 0 or a default FirstRunTime. Loading such values back into the weekday combo or the date edit might clamp or reject them. That would be a separate question, and it would make the theory fail for the wrong reason. Moving the radio group away with (index + 1) % 3 before the load matters. Without it, a load that ignored RunPlan would leave the index where the test put it and the assertion would pass anyway. The modulus is 3 because the existing test exercises exactly three plan indices, 0 to 2.

For example, take index 0. The test selects index 0 and fills first, so first.RunPlan holds whatever the view maps index 0 to. It then sets the radio group to 1 and loads first. Today nothing asserts anything about this sequence. With the new theory the radio group must read 0 again, and a second fill must give the same RunPlan as first. Index 2 moves the group to 0 before the load and must come back to 2.

The second gap is what a load does to the enabled state. ControlsFollowPlanAndCycle proves the enabling logic runs when the test sets SelectedIndex directly. It does not prove that the code path used by IsSetting true ends in the same state. A view could write the radio values in a way that skips the change handlers, or write them in an order that leaves the weekday combo enabled after a monthly job is loaded. The new fact loads a weekly repeat job and expects the cycle group and weekday combo enabled and the day-of-month spin disabled. It then loads a monthly repeat job and expects the cycle group still enabled, with the combo and spin the other way round.

That fact also asserts that the spin shows 28m after the monthly load. The existing round trip gets 28 back from a fill, so the spin probably holds it, and checking the control directly makes the test independent of how the fill reads it. The expectation that a repeat job enables the cycle group rests on the repeat plan probably sitting at radio index 2, the index the existing test shows enabling that group. I reuse the two jobs from the round trip test so that both tests describe the same fixtures.

Loading the weekly job first and the monthly one second is deliberate. The second load has to turn the combo off and the spin on, not just start from the view's initial state. That order catches a handler that only ever enables controls and never disables them.

The third gap is in ControlsFollowPlanAndCycle itself. It shows the weekday combo feeding RunDay but never the spin. After the weekly check I switch the cycle to index 2, set dayOfMonth.Value to 15 and fill a new job. Today nothing pins what RunDay would be there; a view that kept reading the combo would give 1 and still pass. With the added lines it must be 15. The value 15 is a valid day in every month, which is why I pick it over 31.

The existing checks stay untouched. The round trip test keeps its seven field comparisons, and ControlsFollowPlanAndCycle keeps every enabled-state assertion and the Monday check. The new checks only add expectations. The Theory and InlineData attributes come from xUnit, which the file already imports, so no new using is needed. The header comment describes what the fixture does, so I extend it with one sentence saying that the tests also check the loaded state of the controls. The comment before the weekday check stays accurate.

Each test still gets its own WorkItem, view and shown form from the constructor, and Dispose closes that form. So the theory's three cases and the new fact do not share state with each other or with the existing tests.

@@ -3,7 +3,8 @@
  * event, as the dialog's presenter does. With IsSetting true, the publisher pushes a job into the
  * view's controls. With IsSetting false, it hands over an empty job for the view to fill. xUnit
  * builds a new instance for each test, so each test gets its own WorkItem, view and shown form,
- * and Dispose closes that form.
+ * and Dispose closes that form. Besides the round trip, the tests check that loading a job leaves
+ * the same controls enabled, and the same plan selected, as choosing them by hand would.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +76,37 @@
                 Assert.Equal(job.RunDay, filled.RunDay);
                 Assert.Equal(job.FirstRunTime, filled.FirstRunTime);
             }
+        }
+
+        [Fact]
+        public void LoadedJobSetsCycleControls()
+        {
+            var cycleGroup = Ui.Find<GroupControl>(view, "groupControlJobCycle");
+            var weekly = Ui.Find<ComboBoxEdit>(view, "comboBoxEditWeekly");
+            var dayOfMonth = Ui.Find<SpinEdit>(view, "spinEditDayOfMonth");
+
+            // Loading must leave the same controls enabled as choosing the plan and cycle by hand
+            // would. The monthly job comes second so that the load has to switch the combo off.
+            publisher.Fire(new MamBackupJob
+            {
+                Name = "weekly move", Type = BackupJobType.Backup, DeleteSource = true,
+                RunPlan = JobRunPlan.Repeat, Cycle = JobRepeatCycle.Week, RunDay = 3,
+                FirstRunTime = new DateTime(2026, 12, 1, 22, 30, 0)
+            }, true);
+            Assert.True(cycleGroup.Enabled);
+            Assert.True(weekly.Enabled);
+            Assert.False(dayOfMonth.Enabled);
+
+            publisher.Fire(new MamBackupJob
+            {
+                Name = "monthly restore", Type = BackupJobType.Restore,
+                RunPlan = JobRunPlan.Repeat, Cycle = JobRepeatCycle.Month, RunDay = 28,
+                FirstRunTime = new DateTime(2027, 2, 3, 4, 5, 6)
+            }, true);
+            Assert.True(cycleGroup.Enabled);
+            Assert.False(weekly.Enabled);
+            Assert.True(dayOfMonth.Enabled);
+            Assert.Equal(28m, dayOfMonth.Value);
         }
 
         [Fact]
@@ -117,6 +149,34 @@
             var job = new MamBackupJob();
             publisher.Fire(job, false);
             Assert.Equal(1, job.RunDay);
+
+            // A monthly job takes its run day from the day-of-month spin.
+            cycle.SelectedIndex = 2;
+            dayOfMonth.Value = 15;
+            var monthly = new MamBackupJob();
+            publisher.Fire(monthly, false);
+            Assert.Equal(15, monthly.RunDay);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlanChosenInControlsSurvivesReload(int index)
+        {
+            var plan = Ui.Find<RadioGroup>(view, "radioGroupJobPlan");
+            plan.SelectedIndex = index;
+            var first = new MamBackupJob();
+            publisher.Fire(first, false);
+
+            // Move the plan away before loading, so that only the load can set it back.
+            plan.SelectedIndex = (index + 1) % 3;
+            publisher.Fire(first, true);
+            Assert.Equal(index, plan.SelectedIndex);
+
+            var second = new MamBackupJob();
+            publisher.Fire(second, false);
+            Assert.Equal(first.RunPlan, second.RunPlan);
         }
 
         /// <summary>
